Calling InitByBuildingArea a second time on the same building area damages the overlay. The second pass treats the already processed texture as the source, so cells hidden by an earlier update stay transparent forever, and leftover green from that update spreads over the texels. The map data also keeps the first callback after the component is destroyed. Initialising again should give the same starting texture as the first time, with only one callback registered per area and none left after destruction. Destroying an area that was never initialised should finish quietly instead of failing on missing map data.

InitByBuildingArea reads the renderer's current main texture into t2D, builds a new _mainTex from its alpha, and assigns that new texture back to the same renderer. On the first call this is right, because the renderer still holds the source texture. On a second call for the same building area, t2D is the component's own _mainTex, so generated output is read as if it were source data.

That matters because UpdateTexture changes alpha. It writes 0 where GetWidget returns 0 and the source alpha otherwise. Once an update has hidden a cell, its texel has alpha 0, and a second initialisation copies that 0 into _mainPixel. _mainPixel is the only place the source alpha is kept, so from then on GetOriginColor returns 0 for the cell even when its mask becomes non-zero.

Take a texel whose source alpha is 1 and whose cell has mask 0. After one update the texture holds alpha 0 there. Under the present lines, initialising again stores red 0 and alpha 0 in _mainPixel, and if the mask later becomes 511 the cell is still written with alpha 0. With the new lines _mainPixel keeps red 1 and alpha 1 through the second call, so the same mask change brings the cell back with alpha 1.

A second leak between passes comes from _wc. It is a field that starts black, and the initialising loop sets only its red and alpha. UpdateTexture reuses it and leaves the UV index divided by 64 in green. If the last cell written had index 32, green is 0.5, and the next initialisation stores 0.5 green in every texel it copies, where the first one stored 0. Cells inside the map are overwritten by the next update, but texels the map does not cover keep the tint. This also happens when the component is pointed at a different building area.

The third problem is registration. InitPostMapData calls AddWidgetCallBack every time and overwrites _widgetCallBackIndex with the new result. The earlier index is lost, so OnDestroy can only remove the latest callback. The older one stays in the shared map data, keeps the component reachable through its closure, and repeats the mask calculation for every recomputed cell. While the component lives the duplicates write the same values, so the waste is easy to miss.

For the texture, I recognise the repeated case by comparing t2D with _mainTex. If they are the same object, _mainPixel already holds the source colours, so I keep both the texture and the array and simply write the stored pixels back. Width and height come from t2D, which in that case is _mainTex itself, so the array and the loops agree on size. If the renderer shows anything else, including a new texture a caller has assigned, the code creates a texture and reads the pixels as it does today.

I considered keeping a reference to the source texture and reading it again. That would work, but it adds state duplicating what _mainPixel is already there for, and it would still allocate a fresh texture on each call. Returning early on a repeated call is also tempting, but then the widgets array would not be rebuilt for the current map dimensions and the overlay would not go back to its initial look, which today's callers may expect from an initialiser.

For the colour, I drop the _wc field and use local values. The loop builds each stored colour explicitly with green and blue at 0, and UpdateTexture works on a local pixel taken from GetPixel. The assignment of 1 to red there can go too, since red is always replaced by the scaled UV index before SetPixel. The values an ordinary first initialisation and update write are unchanged.

For the callback, one private helper removes the registered entry and resets the index to -1. InitPostMapData calls it before fetching the instance, so the removal goes to the map data the callback was registered with, and OnDestroy calls it as well. It does nothing while the index is negative. That also covers a component destroyed before initialisation, where OnDestroy currently dereferences a null _mapData.

NewCanPostTipsArea derives from this class and overrides InitPostMapData, so it does not pass through the base registration. The index is private here, so that subclass probably manages its own callback, and whether it repeats registrations has to be checked separately. It does gain the texture handling, because that sits in InitByBuildingArea. The inherited members it relies on, such as _edgeNullState and GetEdgeNullState, keep their names and types.

One case stays outside this change: moving a component from one building area to another and then back to the first. The first renderer would still show an earlier generated texture that no longer equals _mainTex, so it would be read as a source. Handling that means restoring or remembering every area ever bound, which would alter what the abandoned area displays. I prefer to limit the guarantee to repeated initialisation of the currently bound area.

A test should initialise an area from a texture with alpha 1, update it with at least one cell at mask 0, and initialise again. The texture should then match the state straight after the first call, including green at 0, and opening that cell followed by an update should restore its alpha. Another should initialise twice, destroy the component and confirm that no callback of its own is still active, while a second PostTipsArea on another object continues to receive updates. A last small case destroys a component that was never initialised and expects no exception.

@@ -6,7 +6,8 @@
  * callback here recomputes that cell's 9-bit mask with the neighbour test inverted and stores it
  * in widgets. UpdateDataToMesh then triggers that recomputation and writes each cell's UV index,
  * looked up from the mask through uvIndexs, into the texture. The callback is unregistered in
- * OnDestroy.
+ * OnDestroy. Running InitByBuildingArea again on the same area replaces the callback and restarts
+ * from the kept source pixels, not from the texture generated earlier.
  */
 using UnityEngine;
 
@@ -44,8 +45,10 @@
     /// SetUvWidgetIndex stay 0.
     /// </summary>
     protected int[] uvIndexs = new int[(int)Mathf.Pow(2, 9)];
-    private Color _wc = Color.black;
-
+
+    /// <summary>
+    /// Index of the callback registered by InitPostMapData, or -1 while none is registered.
+    /// </summary>
     private int _widgetCallBackIndex = -1;
 
     public void SetStartPosition(float x, float y,float z)
@@ -223,23 +226,30 @@
         int width = t2D.width;
         int height = t2D.height;
 
-        _mainTex = new Texture2D(width, height, TextureFormat.RGBA32, true);
-        _mainTex.filterMode = FilterMode.Point;
-        _mainTex.wrapMode = TextureWrapMode.Clamp;
-        // One larger than the texture in each direction; the extra row and column keep the default
-        // transparent black.
-        _mainPixel = new Color[width + 1, height + 1];
+        // When the same area is bound again, the renderer already shows _mainTex, whose alpha may
+        // have been cleared by UpdateTexture. _mainPixel still holds the source pixels, so they are
+        // written back instead of being read from the generated texture.
+        bool isRebind = _mainTex != null && t2D == _mainTex;
+        if (!isRebind)
+        {
+            _mainTex = new Texture2D(width, height, TextureFormat.RGBA32, true);
+            _mainTex.filterMode = FilterMode.Point;
+            _mainTex.wrapMode = TextureWrapMode.Clamp;
+            // One larger than the texture in each direction; the extra row and column keep the
+            // default transparent black.
+            _mainPixel = new Color[width + 1, height + 1];
+        }
 
         for (int i = 0; i < width; i++)
             for (int j = 0; j < height; j++)
             {
-                // The source alpha goes into both red and alpha; green and blue come from _wc,
-                // which starts black.
-                var color = t2D.GetPixel(i, j).a;
-                _wc.a = color;
-                _wc.r = color;
-                _mainTex.SetPixel(i, j, _wc);
-                _mainPixel[i, j] = _wc;
+                if (!isRebind)
+                {
+                    // The source alpha goes into both red and alpha; green and blue are 0.
+                    float alpha = t2D.GetPixel(i, j).a;
+                    _mainPixel[i, j] = new Color(alpha, 0f, 0f, alpha);
+                }
+                _mainTex.SetPixel(i, j, _mainPixel[i, j]);
             }
 
         // SetPixel changes are only uploaded to the GPU by Apply.
@@ -280,17 +290,16 @@
                 int x = maxWidth - i;
                 int y = maxHeight - j;
 
-                _wc = _mainTex.GetPixel(x, y);
-                _wc.r = 1;
+                Color pixel = _mainTex.GetPixel(x, y);
                 float edgeUV = GetEdgeUvIndex(i, j);
-                _wc.a = (GetWidget(i, j) == 0) ? 0 : GetOriginColor(x, y).a;
+                pixel.a = (GetWidget(i, j) == 0) ? 0 : GetOriginColor(x, y).a;
 
                 index_widget[j + i * mapHeight] = (int)edgeUV;
 
                 edgeUV = (float)(edgeUV) / 64f;
-                _wc.r = edgeUV;
-                _wc.g = edgeUV;
-                _mainTex.SetPixel(x, y, _wc);
+                pixel.r = edgeUV;
+                pixel.g = edgeUV;
+                _mainTex.SetPixel(x, y, pixel);
             }
         }
 
@@ -308,6 +317,10 @@
     }
 
     protected virtual void InitPostMapData() {
+        // Only one callback per area: drop the one from an earlier call while _mapData still refers
+        // to the map data it was registered with.
+        ReleaseWidgetCallBack();
+
         _mapData = PostTipsMapData.Instance();
         widgets = new int[_mapData.width, _mapData.height];
 
@@ -326,6 +339,19 @@
 
     private void OnDestroy()
     {
+        ReleaseWidgetCallBack();
+    }
+
+    /// <summary>
+    /// Unregisters the callback added by InitPostMapData; does nothing when none is registered.
+    /// </summary>
+    private void ReleaseWidgetCallBack()
+    {
+        if (_widgetCallBackIndex < 0)
+        {
+            return;
+        }
+
         // The map data nulls the slot instead of removing it, so indices held by other instances
         // stay valid.
         _mapData.RemoveWidgetCallBack(_widgetCallBackIndex);
